One activation of the raid boss's element limit attack should behave as a single blow landing on the whole party, and today it does not. Each player's damage is worked out only after earlier players have been hit, so the outcome can depend on their order. A character the attack kills is also told to play the long knockback, and the kill can be recorded under the wrong limit attack type if the boss changes mode first. In Rest mode, players are knocked back by an attack that does not exist. Please make activation consistent for every target.

I start with what an activation does now. Fire collects the living players into an array, then walks it once. For each player it calls Calculate, hands the result straight to CharacterMotion.Damage, and then calls DamageLongBackward, so calculation, damage and reaction for one character are all finished before the next character is looked at.

The first problem is that interleaving. Calculate reads live state, because GetAttackMotion and AttackPowerBuff are properties evaluated on every call, and AttackPowerBuff looks at CurrentMode and the boss's own buff. Whatever the first character's damage sets off, down to a death, has already happened when the second character is calculated. A party-wide blow then becomes a chain of separate blows whose later links may see a different boss.

Numbers make this concrete. Take a boss whose own AttackPowerBuff is 0.1 with a BoostBuff of 0.2, firing in Boost mode at two players. The first is calculated with 0.3. If handling that damage takes the boss out of Boost, the present loop calculates the second with 0.1. With every calculation finished before any damage, both use 0.3. I don't know that a mode change happens at that moment in practice, but nothing in Fire rules it out.

The second problem is the reaction. The result carries a damage action that receives isDied, and it plays Died for a kill or DamageBackward for a survivor. Fire then calls DamageLongBackward without asking about the outcome. Suppose two players are hit, the first dies and the second lives. If the action runs inside Damage, which is probably the case, the first gets Died followed by the long knockback, and the second gets the short knockback followed at once by the long one.

What I want is one reaction per target. In the same example the first player gets Died and nothing after it, and the second gets DamageLongBackward and nothing before it. I keep the long knockback for survivors because Fire requests it last for everyone today, so it is the motion a limit attack is evidently meant to show. The short one is requested just ahead of it and adds nothing I would want to preserve.

The place for that decision is the damage action, since it is the only code here that is told whether the hit was fatal. The alternative the loop suggests is to test whether the character is still alive after Damage returns and skip the knockback if not. That depends on Damage having settled the death by then, and it would still leave survivors with two motions. Letting the action own the whole reaction avoids both weaknesses.

The third problem is how a kill is labelled. The action chooses between リミットアタックmax and リミットアタック by reading CurrentMode when it runs, not when the damage is calculated. If the action is delayed until a hit animation, or the mode moves on for another reason, a Boost kill is passed to Died as a plain limit attack. I read the type while calculating and let the action carry that value, so the label always matches the mode that produced the damage.

Giving that choice a small private property, KillAttackType, beside the other attack inputs keeps the mode rule readable and the closure short. It stays private because nothing asks for subclasses to vary it. The important detail is that Calculate copies it into a local before registering the action; reading the property from inside the action would bring the original timing problem straight back.

Rest mode is the fourth problem, and it comes from the same loop. Calculate returns null there, Fire passes that null to Damage, and DamageLongBackward follows for every living player. Whatever Damage does with a null, the knockback has no blow behind it. I leave Fire before anything else in Rest mode. Whether the base class ever fires in that mode still has to be checked, but if it does, doing nothing is the only sensible meaning.

With that decision made in Fire, the Rest branch in Calculate has no remaining purpose. It is a private method whose job is to produce an attack, and a null that means no attack only pushes the question onto its caller. I would rather decide once, up front, than keep a second check inside the loop for a mode that cannot vary between targets of the same activation.

For the ordering I considered gathering the boss's values into an object passed to each calculation. That would fix them even more firmly, but it adds a type and repeats much of the parameter construction for little gain. Two loops are enough: the first fills an array of results, the second deals them. No damage from this attack lands during the first loop, which is the source of drift I can point to, and the overridable properties keep being read once per target.

One consequence deserves care. Calculate also applies the element barrier and perfect defense, so those now run for the whole party before the first Damage call. Each still runs at most once per target and for the same targets. If either one shows an effect of its own, all of those effects will start slightly ahead of the damage, which suits a simultaneous attack but should be looked at on screen.

The living players are still chosen once, before any damage, and hit in the same order with the same 通常攻撃 argument to Damage. Effect types outside the six elements still do nothing. GvGFirstLimitGimmickElementAttack derives from this class and involves Fire in its own flow, so the signature and access of Fire stay put, as do the overridable members. It inherits the new ordering and reactions, which I want. If it runs Fire several times, each run is its own attack with a fresh list of living players.

Tests should pin down the order first: with two living players, both calculations finish before the first Damage call, and in Boost both use the same buff even if the first hit changes the mode. A fatal result should lead to Died alone, and a surviving one to DamageLongBackward alone. A kill calculated in Boost should still report リミットアタックmax when the action runs after the mode has changed, and one calculated in Normal should report リミットアタック. Finally, firing in Rest should call neither Damage nor any motion.

@@ -3,10 +3,12 @@
  * player character, and in Boost mode it also strengthens the boss through a calculation hook. The
  * constructor sets AttackCalculateAction, which RaidLimitGimmick.ExecuteAttackCalculateAction runs
  * on battle calculation parameters while the gimmick is active. The hook adds BoostBuff to the
- * boss's defense on player turns and to its attack on enemy turns. Fire snapshots the living
- * players and calls Calculate for each one. Calculate fills a BattleArithmeticParameter from the
- * boss and the target, runs the shared arithmetic, applies barrier and perfect-defense states,
- * clears the result flags and attaches a death-or-knockback callback.
+ * boss's defense on player turns and to its attack on enemy turns. Fire treats one activation as a
+ * single attack on the whole party: it snapshots the living players, calls Calculate for each one,
+ * and deals the damage only when every result is settled. In Rest mode it does nothing. Calculate
+ * fills a BattleArithmeticParameter from the boss and the target, runs the shared arithmetic,
+ * applies barrier and perfect-defense states, clears the result flags and attaches a callback.
+ * That callback plays the target's only reaction, either its death or the long knockback.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core.Battle.BattleCore.LimitGimmicks;
@@ -79,6 +81,12 @@
         /// </summary>
         protected override void Fire()
         {
+            // Rest mode has no attack, so no character is damaged and none plays a reaction.
+            if (CurrentMode == Burst.Shared.Dto.Battle.Const.BattleConstBase.LimitGimmickModeType.Rest)
+            {
+                return;
+            }
+
             // Only the six listed element effect types deal damage. Any other effect type reaches
             // no case, and firing then does nothing.
             switch (LimitGimmickMaster.GimmickEffectType)
@@ -91,19 +99,23 @@
                 case Burst.Shared.Dto.Battle.Const.BattleConstBase.RaidLimitGimmickEffectType.闇属性:
                     {
                         // ToArray takes a snapshot of who is alive before any damage is dealt, so
-                        // a character killed earlier in the loop does not change which characters
-                        // are visited.
+                        // a character killed by this attack does not change which characters are
+                        // hit.
                         var playerEnemies = BattleManager.Players.Where(x => x.Character.IsAlive.Value).ToArray();
+
+                        // Every result is settled before the first one is dealt. The damage or
+                        // death of one character therefore cannot alter what the others take.
+                        var results = new AttackResultDto[playerEnemies.Length];
                         for (var i = 0; i < playerEnemies.Length; i++)
                         {
-                            // In Rest mode Calculate returns null, and that value goes to Damage
-                            // unchanged.
-                            var result = Calculate(playerEnemies[i]);
-                            playerEnemies[i].CharacterMotion.Damage(result, Burst.Shared.Dto.Battle.Const.BattleConstBase.CharacterAttackType.通常攻撃);
-                            // The long knockback motion plays for every target after Damage. This
-                            // is separate from the DamageBackward or Died motion that the result's
-                            // damage action plays.
-                            playerEnemies[i].CharacterMotion.DamageLongBackward();
+                            results[i] = Calculate(playerEnemies[i]);
+                        }
+
+                        for (var i = 0; i < playerEnemies.Length; i++)
+                        {
+                            // No motion is requested here. The result's damage action knows whether
+                            // the target died and plays the one reaction that fits.
+                            playerEnemies[i].CharacterMotion.Damage(results[i], Burst.Shared.Dto.Battle.Const.BattleConstBase.CharacterAttackType.通常攻撃);
                         }
                         break;
                     }
@@ -130,6 +142,11 @@
         /// <summary>計算に利用する攻撃力を取得する</summary>
         protected virtual int AttackPower => BossController.Character.AttackPower.Get();
 
+        /// <summary>ターゲットを倒した時の攻撃タイプを取得する</summary>
+        // Boost mode marks the kill as the max limit attack type, and every other mode marks it as
+        // the plain limit attack type.
+        private Burst.Shared.Dto.Battle.Const.BattleConstBase.CharacterAttackType KillAttackType => CurrentMode == Burst.Shared.Dto.Battle.Const.BattleConstBase.LimitGimmickModeType.Boost ? Burst.Shared.Dto.Battle.Const.BattleConstBase.CharacterAttackType.リミットアタックmax : Burst.Shared.Dto.Battle.Const.BattleConstBase.CharacterAttackType.リミットアタック;
+
         /// <summary>計算に利用する攻撃バフを取得する</summary>
         protected virtual double AttackPowerBuff => CurrentMode == Burst.Shared.Dto.Battle.Const.BattleConstBase.LimitGimmickModeType.Boost ? BossController.Character.AttackPowerBuff + BoostBuff : BossController.Character.AttackPowerBuff;
 
@@ -139,11 +156,7 @@
         /// </summary>
         private AttackResultDto Calculate(AbstractCharacterController target)
         {
-            // Rest mode produces no attack result at all.
-            if (CurrentMode == Burst.Shared.Dto.Battle.Const.BattleConstBase.LimitGimmickModeType.Rest)
-            {
-                return null;
-            }
+            // Fire leaves early in Rest mode, so there is always an attack to calculate here.
 
             // GetAttackMotion builds a new object on each access, so it is read once here. That
             // way the motion and its DamagePercentage in the parameter come from the same
@@ -202,24 +215,33 @@
             result.IsOverKill = false;
             result.IsCritical = false;
             result.IsShieldBreak = false;
-            // The callback receives whether this damage killed the target. A killed target dies
-            // credited to the boss, and a surviving one plays the short knockback.
-            result.AddDamageAction(isDied =>
-            {
-                if (isDied)
-                {
-                    // Boost mode marks the kill as the max limit attack type, and every other mode
-                    // marks it as the plain limit attack type.
-                    var attackType = CurrentMode == Burst.Shared.Dto.Battle.Const.BattleConstBase.LimitGimmickModeType.Boost ? Burst.Shared.Dto.Battle.Const.BattleConstBase.CharacterAttackType.リミットアタックmax : Burst.Shared.Dto.Battle.Const.BattleConstBase.CharacterAttackType.リミットアタック;
-                    target.CharacterMotion.Died(BossController, attackType, true);
-                }
-                else
-                {
-                    target.CharacterMotion.DamageBackward();
-                }
-            });
+            // The kill type is read now, in the mode this damage was calculated in. The callback
+            // may run after the gimmick has moved on to another mode.
+            var killAttackType = KillAttackType;
+            // The callback receives whether this damage killed the target.
+            result.AddDamageAction(isDied => PlayLimitAttackReaction(target, isDied, killAttackType));
 
             return result;
+        }
+
+        /// <summary>
+        /// 制限攻撃を受けたターゲットのリアクションを再生する
+        /// </summary>
+        /// <param name="target">ターゲット</param>
+        /// <param name="isDied">この攻撃で倒れたかどうか</param>
+        /// <param name="killAttackType">倒した時の攻撃タイプ</param>
+        private void PlayLimitAttackReaction(AbstractCharacterController target, bool isDied, Burst.Shared.Dto.Battle.Const.BattleConstBase.CharacterAttackType killAttackType)
+        {
+            // Each target gets exactly one motion. A killed target dies credited to the boss, and
+            // a surviving one plays the long knockback.
+            if (isDied)
+            {
+                target.CharacterMotion.Died(BossController, killAttackType, true);
+            }
+            else
+            {
+                target.CharacterMotion.DamageLongBackward();
+            }
         }
 
         #endregion
